Number formats that arrive in a spreadsheet format (the Excel-style format stored in `ss:Format`) are mostly ignored when a sheet cell is styled. Only "Short Date" and one date-and-time pattern are understood. Common number formats copied from Excel leave the cell unformatted, so values appear raw instead of with their decimals, separators, percent or currency. Examples are "0.00", "#,##0", "0.0%", "$#,##0.00", "0.00E+00" and the named formats such as "Fixed" or "Percent".

These formats should be shown with the nearest matching grid format. Patterns that have no clean equivalent should keep today's behaviour of leaving the cell alone.

`ToDataGridViewCellStyle` has two routes. When the user-facing `Format` is set, it chooses a .NET standard format letter and, for number formats, appends `Precision`. When `Format` is empty, it falls back to `_Format`, the spreadsheet-style format read from the `ss:Format` attribute. The comment there says these are formats sometimes copied from Excel directly. That fallback is a switch with only two cases: "Short Date" becomes "d", and the pattern "d/m/yy\\ h:mm;@" becomes "g". Every other value falls into an empty default and leaves `cell.Style.Format` as it was. The caller probably cleared the style first through `ClearDataGridViewCellStyle`, so the cell ends up with no format at all.

In practice the dates are covered and nothing numeric is. A style whose only information is `_Format = "#,##0.00"` shows 1234.5 as "1234.5" rather than grouped with two decimals. "0.0%" shows 0.125 as "0.125" instead of a percentage. The spreadsheet named formats "Fixed", "Standard", "Percent", "Scientific" and "Currency" are dropped the same way. All of these have a direct counterpart among the standard letters that the `Format` route already uses: F, N, P, E and C, each followed by a decimal count.

I see two ways to close the gap. One is to keep adding literal cases to the switch, one for each pattern seen in the wild. That does not scale: "0.00", "0.000", "#,##0", "#,##0.0" and "\"$\"#,##0.00" would each need their own entry. The other is to read the pattern. Excel number codes have a small grammar: digit placeholders, a decimal point, grouping commas, percent, an exponent marker, and literal text. Reading that grammar covers the whole family at once.

So I keep the switch for the named formats, because they are fixed words. The two existing cases stay exactly where they are and are still matched first, so "Short Date" and the h:mm pattern behave as before. I add the five named number formats. Each is two decimals in the spreadsheet world: "Fixed" maps to F2, "Standard" to N2, "Percent" to P2, "Scientific" to E2 and "Currency" to C2. The default case then hands the raw pattern to a new private helper. That helper either returns a standard format string or null. On null the style stays untouched, which is precisely today's default behaviour for anything unrecognised.

The helper walks the characters of the first section only and stops at the first ';'. Excel patterns use up to four sections (positive, negative, zero, text), and the positive one decides the shape. It records several things as it goes: whether any placeholder (0, # or ?) was seen, how many placeholders follow the decimal point before any exponent, whether a comma sits directly before a 0 or # (grouping), whether '%' occurs, whether an exponent marker E+ or E- occurs, and whether a currency symbol appears. The currency symbol may be bare, escaped with a backslash, inside double quotes, or as a bracketed tag like "[$€-407]". To tell what counts as a currency symbol I use `char.GetUnicodeCategory` compared with `UnicodeCategory.CurrencySymbol`. That lives in System.Globalization, which the file already imports, and it spares me a hand-written symbol table.

The letter is chosen from most specific to least: exponent gives E, then percent gives P, then currency C, then grouping N, and otherwise F. The decimal count is appended. With that order, "0.00E+00" gives "E2", because the two zeros after the exponent belong to the exponent and are not counted. "0.0%" gives "P1", "$#,##0.00" gives "C2", "#,##0" gives "N0" and "0" gives "F0". Choosing P for percent matters because .NET's P multiplies by 100 exactly as Excel's % does. Plain F with the value unchanged would show 0.125 as "0.1".

Several inputs must be refused rather than guessed. Any letter outside quotes, escapes and brackets returns null. That covers "General", text and every date or time code such as "mmm-yy" or "h:mm", which a numeric letter would misrender. An E or e not followed by + or - is also treated as a letter. A '/' returns null because fractions like "# ?/?" have no standard equivalent. A comma that is not followed by a 0 or # is treated as Excel's scale-by-thousand form, for example "0.0,," for millions. No standard format can divide, so that returns null too. Unterminated quotes or brackets return null instead of throwing. A pattern with no placeholder at all, such as "@", also returns null.

Brackets need one subtlety. "[Red]", conditions such as "[>=100]", and elapsed-time codes like "[h]" are skipped as a whole. "[h]:mm" is still refused later, because of the letters after the bracket. A bracket starting with "$" is a currency tag only when a character other than '-' follows the dollar sign. "[$-409]" is a pure locale tag, commonly found in front of date patterns, and it must not mark the pattern as currency. Padding "_x" and fill "*x" each consume the following character so it is not misread as a letter or symbol. A backslash also consumes the next character, but that character is checked for being a currency symbol.

Some things stay out of scope. `ToXml`, `FromXml` and the stored attributes are unchanged, so saved files read and write identically. The user `Format` route is unchanged, and so is the null handling of `_Format`: a null string reaches the switch default, and the helper returns null for it. `FromDataGridViewCellStyle` is unchanged as well. Once an Excel pattern has been applied as "N2", reading the cell back yields `Format` "Number_sep" with `Precision` 2, the same result any N2 cell already gives. On the next save that becomes a user format, which is consistent with how the class already treats the grid style as the source of truth.

There is one known imprecision. The E letter renders its exponent with at least three digits, so "0.00E+00" shows 12345 as "1.23E+004" rather than Excel's "1.23E+04". The mantissa precision is right, and that seems far better than showing the raw value. Currency likewise uses the cell culture's symbol rather than the one in the pattern. Carrying the pattern's own symbol would mean switching cultures, which is not this file's job.

Two comments need to follow the new behaviour. The doc on `_Format` currently calls it "the overall format", which no longer describes its role as the spreadsheet fallback. The summary of `ToDataGridViewCellStyle` should mention that spreadsheet formats are mapped to the nearest standard format when no user format exists. The comment above the fallback switch is still accurate.

A test should pin several cases. "#,##0.00" should yield "N2", "0.0%" "P1", "0.00E+00" "E2", "\"$\"#,##0.00" and "[$€-407]#,##0.00" "C2", and "0" "F0". "[$-409]0.00" should be F2, not currency. "General", "@", "mmm-yy", "0.0,," and "# ?/?" should each leave the cell format untouched. "Short Date" and "d/m/yy\\ h:mm;@" should still give "d" and "g". A cell with a non-empty `Format` must be unaffected by whatever `_Format` holds.

@@ -17,7 +17,8 @@
         public string Format;
 
         /// <summary>
-        /// The overall format for the NumberFormat.
+        /// The spreadsheet (Excel style) format, used only when no user Format is set. Named formats
+        /// and custom number patterns are mapped to the nearest .NET standard format.
         /// </summary>
         protected string _Format;
 
@@ -142,6 +143,7 @@
 
         /// <summary>
         /// Applies the Number format to a DataGridViewCellStyle that is used to format the text of a sheet.
+        /// Without a user Format, a spreadsheet format is translated when a standard format matches it.
         /// </summary>
         public void ToDataGridViewCellStyle(DataGridViewCell cell)
         {
@@ -252,10 +254,154 @@
                     case ("d/m/yy\\ h:mm;@"):
                         cell.Style.Format = "g";
                         break;
+
+                    // named spreadsheet number formats, all with two decimal places
+                    case ("Fixed"):
+                        cell.Style.Format = "F2";
+                        break;
+                    case ("Standard"):
+                        cell.Style.Format = "N2";
+                        break;
+                    case ("Percent"):
+                        cell.Style.Format = "P2";
+                        break;
+                    case ("Scientific"):
+                        cell.Style.Format = "E2";
+                        break;
+                    case ("Currency"):
+                        cell.Style.Format = "C2";
+                        break;
                     default:
-                        break;
-                }
-            }
+                        // custom number patterns such as "0.00" or "#,##0"; anything without a
+                        // standard equivalent leaves the cell style untouched
+                        string standardFormat = ExcelNumberPatternToStandardFormat(_Format);
+                        if (standardFormat != null)
+                        {
+                            cell.Style.Format = standardFormat;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a custom spreadsheet number pattern such as "0.00", "#,##0" or "0.0%" into the
+        /// nearest .NET standard numeric format, or returns null when no standard format fits.
+        /// </summary>
+        private static string ExcelNumberPatternToStandardFormat(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            bool hasPlaceholder = false;
+            bool inDecimals = false;
+            bool inExponent = false;
+            bool hasThousands = false;
+            bool isPercent = false;
+            bool isCurrency = false;
+            int decimals = 0;
+
+            // only the first section (positive values) is read
+            for (int i = 0; i < pattern.Length && pattern[i] != ';'; i++)
+            {
+                char ch = pattern[i];
+                switch (ch)
+                {
+                    case ('0'):
+                    case ('#'):
+                    case ('?'):
+                        hasPlaceholder = true;
+                        if (inDecimals && !inExponent)
+                        {
+                            decimals++;
+                        }
+                        break;
+                    case ('.'):
+                        inDecimals = true;
+                        break;
+                    case (','):
+                        // a trailing comma scales by 1000, which no standard format can express
+                        if (i + 1 >= pattern.Length || (pattern[i + 1] != '0' && pattern[i + 1] != '#'))
+                        {
+                            return null;
+                        }
+                        hasThousands = true;
+                        break;
+                    case ('%'):
+                        isPercent = true;
+                        break;
+                    case ('E'):
+                    case ('e'):
+                        if (i + 1 >= pattern.Length || (pattern[i + 1] != '+' && pattern[i + 1] != '-'))
+                        {
+                            return null;
+                        }
+                        inExponent = true;
+                        i++;
+                        break;
+                    case ('/'):
+                        // fractions have no standard format
+                        return null;
+                    case ('\\'):
+                        // escaped literal character
+                        i++;
+                        isCurrency |= i < pattern.Length && IsCurrencySymbol(pattern[i]);
+                        break;
+                    case ('_'):
+                    case ('*'):
+                        // padding and fill only affect alignment
+                        i++;
+                        break;
+                    case ('"'):
+                        int closingQuote = pattern.IndexOf('"', i + 1);
+                        if (closingQuote < 0)
+                        {
+                            return null;
+                        }
+                        for (int j = i + 1; j < closingQuote; j++)
+                        {
+                            isCurrency |= IsCurrencySymbol(pattern[j]);
+                        }
+                        i = closingQuote;
+                        break;
+                    case ('['):
+                        // colours and conditions are skipped, [$€-407] names a currency, [$-409] only a locale
+                        int closingBracket = pattern.IndexOf(']', i + 1);
+                        if (closingBracket < 0)
+                        {
+                            return null;
+                        }
+                        isCurrency |= closingBracket > i + 2 && pattern[i + 1] == '$' && pattern[i + 2] != '-';
+                        i = closingBracket;
+                        break;
+                    default:
+                        if (IsCurrencySymbol(ch))
+                        {
+                            isCurrency = true;
+                        }
+                        else if (char.IsLetter(ch))
+                        {
+                            // dates, times, text and "General" have no standard numeric equivalent
+                            return null;
+                        }
+                        break;
+                }
+            }
+
+            if (!hasPlaceholder)
+            {
+                return null;
+            }
+
+            // most specific first; the decimal count becomes the precision
+            string standardFormat = inExponent ? "E"
+                : isPercent ? "P"
+                : isCurrency ? "C"
+                : hasThousands ? "N"
+                : "F";
+            return standardFormat + decimals;
         }
 
         /// <summary>
@@ -386,5 +532,13 @@
             }
             return result;
         } // end FromDataGridViewCellStyle
+
+        /// <summary>
+        /// True when the character is a currency symbol such as $, € or £.
+        /// </summary>
+        private static bool IsCurrencySymbol(char ch)
+        {
+            return char.GetUnicodeCategory(ch) == UnicodeCategory.CurrencySymbol;
+        }
     }
 }
